An NT user name given without its domain is passed on bare, so each caller has to prepend the domain itself or risk storing inconsistent names. Let callers optionally supply a default domain beforehand for such names. Already qualified names, and callers who supply none, must see no difference.

The setter of _NtUserName already does a little normalising: it turns the value into a string and trims it, and null stays null. It does not look at whether the name carries a domain. Assigning " jdoe " gives "jdoe", and assigning "SALES\jdoe" gives "SALES\jdoe", so two spellings of what is probably the same account end up as different parameter values. That setter is the one point every user name passes through, which makes it the right place to even them out.

I want this to be opt-in, because I can't tell from here which form the stored names have; which domain to use, if any, is for the caller to decide. A string property, NtUserNameDomain, fits that: it is null until someone sets it, and then the setter gives exactly what it gives today. Taking the domain from the machine environment would be less typing for callers, but it would silently change existing values and would be wrong on a server in another domain.

I apply the domain when the name is assigned, at the same moment as the trimming, so what is read back is what was stored. The price is that the domain must be set before the name, and the property comment has to say so. With "SALES" as the domain, " jdoe " becomes "SALES\jdoe", while "OTHER\jdoe" stays as it is. A name such as "jdoe@sales" is also left alone, since the part after the at sign already qualifies it.

Empty values need care. DBNull.Value and blank strings both come out of the present conversion as an empty string, and prefixing that would produce "SALES\" with no user behind it. So only a non-empty name gets the domain, and an empty domain counts as none. Tests should pin down the bare, backslash and at-sign forms, null, DBNull.Value, and a bare name with no domain set.

@@ -30,6 +30,9 @@
         private int commandTimeOut = 30;
 
         private string connectionString;
+
+        // Optional default domain for NT user names given without one
+        private string ntUserNameDomain = null;
 
         // All these are intended for the corresponding parameters
         private object _InternalRETURN_VALUE;
@@ -289,7 +292,30 @@
             }
             set
             {
-                _InternalNtUserName = value == null ? null : value.ToString().Trim();
+                string userName = value == null ? null : value.ToString().Trim();
+
+                // Names like DOMAIN\user or user@domain are already qualified
+                if(!string.IsNullOrEmpty(ntUserNameDomain) && !string.IsNullOrEmpty(userName)
+                    && userName.IndexOfAny(new char[] { '\\', '@' }) < 0)
+                    userName = ntUserNameDomain + "\\" + userName;
+
+                _InternalNtUserName = userName;
+            }
+        }
+
+        /// <summary>
+        /// Optional domain (without backslash) for user names that have none.
+        /// Set it before _NtUserName, it is applied when the name is assigned.
+        /// </summary>
+        public string NtUserNameDomain
+        {
+            get
+            {
+                return ntUserNameDomain;
+            }
+            set
+            {
+                ntUserNameDomain = value;
             }
         }
 
